The default pixel projection in PrimitiveBatch is fixed to the viewport size at construction. Once the window or viewport changes size, pixel coordinates land in the wrong place. They should match the viewport current at each Begin, while a projection supplied through SetProjection stays in force.

The constructor reads the device's viewport once, builds an off-centre orthographic matrix from its width and height, and passes it to SetProjection. The comment there promises that (0,0) is the viewport's top-left and (width, height) its bottom-right, but nothing in Begin looks at the viewport again, so the promise holds only while the viewport keeps its construction size. After a resize, every batch drawn with the default projection is scaled by the old dimensions.

Take a batch built at 800 by 480 whose viewport later becomes 1600 by 960. Today vertex (800, 480) maps to clip position (1, -1), the bottom-right corner, although that pixel is now the centre, and a vertex at x = 1200 maps to clip x = 2 and falls off screen. With the matrix rebuilt from the current viewport, (800, 480) maps to (0, 0), the centre, and x = 1200 gives 0.5.

I rebuild the default matrix in Begin, just before the pass is applied, because that is the moment the projection takes effect. Listening for a device reset would miss a viewport that is simply assigned a new size, and asking callers to call SetProjection after every resize would leave the default as unreliable as it is now. The rebuild must never overwrite a caller's matrix, so the batch has to remember whether one was supplied. DebugRenderer calls SetProjection with its own matrix, and from that call on its matrix is used exactly as given. The constructor therefore can no longer go through SetProjection, since that would count as a caller's choice.

A viewport change between Begin and End still waits for the next Begin, the same rule that already applies to SetProjection. If the viewport never changes, the matrix is the same as today. A test should resize the viewport between two batches and check where a known pixel lands, then repeat that after SetProjection and confirm the supplied matrix survives the resize.

@@ -24,18 +24,20 @@
         private PrimitiveType _primitiveType;
         private int _numVertsPerPrimitive;
         private bool _hasBegun;
+        private bool _usesDefaultProjection = true;
 
         public PrimitiveBatch(GraphicsDevice device)
         {
             _device = device;
             _basicEffect = new BasicEffect(device) { VertexColorEnabled = true };
-            // The default projection works in pixels: (0,0) is the viewport's top-left, (width,
-            // height) its bottom-right, with y growing downward.
-            SetProjection(Matrix.CreateOrthographicOffCenter(0, device.Viewport.Width, device.Viewport.Height, 0, 0, 1));
         }
 
+        /// <summary>
+        /// Replaces the default pixel projection for good; the given matrix no longer follows the viewport.
+        /// </summary>
         public void SetProjection(Matrix projection)
         {
+            _usesDefaultProjection = false;
             _basicEffect.Projection = projection;
         }
 
@@ -47,6 +49,14 @@
             _primitiveType = primitiveType;
             // LineList takes 2 vertices per primitive; every other type takes 3.
             _numVertsPerPrimitive = primitiveType == PrimitiveType.LineList ? 2 : 3;
+            // The default projection works in pixels: (0,0) is the viewport's top-left, (width,
+            // height) its bottom-right, with y growing downward. The viewport can be resized at
+            // any time, so the matrix is rebuilt for each batch.
+            if (_usesDefaultProjection)
+            {
+                var viewport = _device.Viewport;
+                _basicEffect.Projection = Matrix.CreateOrthographicOffCenter(0, viewport.Width, viewport.Height, 0, 0, 1);
+            }
             // The pass is applied once here, so a SetProjection between Begin and End takes effect
             // at the next Begin.
             _basicEffect.CurrentTechnique.Passes[0].Apply();
